The course catalog class is harder to read than its job warrants. Lookups by book id or unit id are hand-written index loops, some of them nested. One reaches its own list through the static instance and needs a comment to explain why that is safe. The parsing code spells out the same long path into the server reply again and again. Make the lookups say directly what they find, and have the parser name the node it works on. Every lookup must return what it does today, including first versus last match and null for no match, and parsing must behave the same.

The lookups all answer simple questions: which book has this id, which book contains this unit, which unit has this id. Each answers with a counter, a bounds check and an index expression, and all but GetCurUnitBean end with a trailing return of null. The question itself sits in a single comparison in the middle. The two unit lookups nest a second loop inside the first, so a reader has to compare them line by line to see that they differ only in what they return.

GetBookBean has an extra oddity. It is an instance method, yet it reads s_BookInfoList.m_BookList three times, and a two-line comment justifies the detour by saying that this is the same object because only GetInstance can call the private constructor. If that is so, plain m_BookList means the same thing and needs no justification. Once the lookup uses the instance's own field, the comment has nothing left to explain and goes away.

The parsing side has a related problem. oJD["data"]["list"] is written out for gradeVolumes, for the subsectionLists check, for unitLists, and twice more inside the unit loop. The loops also index the same element once per field, as in unitList[j]["unitId"] followed by unitList[j]["name"]. Nothing is wrong with the result, but the path drowns out the field name, which is the only part that varies.

For the lookups I want the standard sequence operators from System.Linq, because each one has a name that matches the question. FirstOrDefault returns the first match or null for a reference type, which is exactly what the early return plus the final null does now. Any expresses that a book contains a unit. SelectMany turns the books into one run of units in book order, so the search for a unit becomes a single search.

GetCurUnitBean is the one that must not be made uniform with the others. It keeps overwriting oBook and never breaks out, so it returns the last book with the id, while GetBookBean returns the first. LastOrDefault states that difference in the code. Its summary currently says that the method scans the whole list without stopping; LastOrDefault is free to search from the end, so I reword the summary to promise the last match and nothing about how the scan runs.

Take a list holding book B1 named Spring, then B2, then a second B1 named Autumn. Today GetBookBean("B1") stops at index 0 and gives Spring, while GetCurUnitBean("B1") assigns Spring, passes B2, assigns Autumn and returns Autumn. With the operators, FirstOrDefault gives Spring and LastOrDefault gives Autumn. For an id of B9, both versions of both methods give null.

For units, suppose B1 has U1 and U2 and B2 has U3. GetUnitBean("U3") now runs the inner loop twice for B1, moves to B2 and returns its unit at index 0. The flattened sequence yields U1, U2, U3 and stops on the same object. GetBookOfChapter("U3") rejects B1, because none of its units match, and returns B2. SelectMany is lazy, so no combined list is built first and units after the match are not visited.

The direction of each comparison matters for null arguments, so I keep it. The book lookups call Equals on the id passed in, which means a null id throws a NullReferenceException as soon as there is a book to compare with, and returns null on an empty list. The unit lookups call Equals on the unit's own id, so a null argument simply does not match. Switching to == would look tidier but would quietly change the first case, and this work is not meant to change results.

In the parser I give oJD["data"]["list"] the local name oList and read everything below it from there. It is taken before gradeVolumes, in the order the path is already followed, and maxUpdateTime still comes from oJD["data"] right afterwards. A reply that lacks one of those nodes therefore fails at the same point in the sequence as it does now.

It is tempting to hoist oList["unitLists"] above the book loop as well. I leave it inside. Today that key is read only when there is at least one book, so a reply with an empty gradeVolumes and no unitLists is accepted; reading it up front could make that reply throw. The same caution applies to subsectionLists, which stays behind the bContainSection check. A short comment records the reason next to the unitLists read, so that nobody tidies it away later.

The loop over m_BookList becomes a foreach, since the index there serves only to fetch the book, once for its id and again for AddUnit. The loops over JsonData stay indexed on purpose. Enumerating a JsonData yields loosely typed elements, and for a node that is a JSON object it yields key and value entries instead of the values. Positional access is what the parser relies on now, so I only give the current element a name, both there and in DoAddSections.

One difference between indexing and enumerating deserves thought. A list enumerator throws an InvalidOperationException if the list is changed while it is being walked, whereas an index loop carries on or runs out of range. None of the comparisons change the list, and the parser's loop only adds units to a book. Whether a lookup can overlap a catalog refresh on another thread still has to be checked, but such an overlap would already be unsafe with the index loops.

No signature changes, and callers depend on that. LessonMaterial reads bookName straight off the result of GetBookBean, and CombinedWareBean passes a unit id to GetUnitBean, so both need the same object or null that they get now. DoAddSections keeps its parameters too; it still receives the whole subsectionLists node and picks out the unit's entry itself, which keeps the existing comment about subsectionLists.U3 accurate.

A test should pin down the points that a rewrite of this kind could bend. It should cover first against last match with a duplicated book id, a unit found in the second book, null for unknown ids, and a null book id throwing when the catalog has a book. For parsing, it should load a reply with sections for only some units, one with no subsectionLists at all, and one with an empty gradeVolumes and no unitLists. In each case the books, units and sections should come out in the order of the reply.

@@ -27,16 +27,7 @@
 
 		public BookBean GetBookBean(string sBookId)
 		{
-			// Reads through s_BookInfoList, which is this same object, since only GetInstance can
-			// call the private constructor.
-			for(int i=0;i<s_BookInfoList.m_BookList.Count;i++)
-			{
-				if (sBookId.Equals(s_BookInfoList.m_BookList[i].bookId))
-				{
-					return s_BookInfoList.m_BookList[i];
-				}
-			}
-			return null;
+			return m_BookList.FirstOrDefault(oBook => sBookId.Equals(oBook.bookId));
 		}
 
 		private static BookInfoList s_BookInfoList;
@@ -85,32 +76,36 @@
 				// file below.
 				if (oJD["code"].ToString().Equals("0"))
 				{
-					LitJson.JsonData gradeVolumes = oJD["data"]["list"]["gradeVolumes"];
+					LitJson.JsonData oList = oJD["data"]["list"];
+					LitJson.JsonData gradeVolumes = oList["gradeVolumes"];
 					maxUpdateTime = oJD["data"]["maxUpdateTime"].ToString();
 					for(int i=0;i<gradeVolumes.Count;i++)
 					{
-						string bookId = gradeVolumes[i]["bookId"].ToString();
-						string bookName = gradeVolumes[i]["name"].ToString();
+						LitJson.JsonData oVolume = gradeVolumes[i];
+						string bookId = oVolume["bookId"].ToString();
+						string bookName = oVolume["name"].ToString();
 						AddBook(new BookBean(bookId, bookName));
 					}
 					// Units are found per book as unitLists[bookId], and sections as
 					// subsectionLists[unitId] only when both exist; book "B1" with unit "U3" reads
 					// unitLists.B1, then subsectionLists.U3.
-					bool bContainSection = oJD["data"]["list"].Contains("subsectionLists");
-					for (int i = 0; i < m_BookList.Count; i++)
+					bool bContainSection = oList.Contains("subsectionLists");
+					foreach (BookBean oBook in m_BookList)
 					{
-						string bookId = m_BookList[i].bookId;
-						LitJson.JsonData unitList = oJD["data"]["list"]["unitLists"][bookId];
+						// Read inside the loop, so that a reply without books may leave out
+						// unitLists.
+						LitJson.JsonData unitList = oList["unitLists"][oBook.bookId];
 
 						for (int j = 0; j < unitList.Count; j++)
 						{
-							string sUnitId = unitList[j]["unitId"].ToString();
-							string sUnitName = unitList[j]["name"].ToString();
+							LitJson.JsonData oItem = unitList[j];
+							string sUnitId = oItem["unitId"].ToString();
+							string sUnitName = oItem["name"].ToString();
 							UnitBean oUnit = new UnitBean(sUnitId, sUnitName);
-							m_BookList[i].AddUnit(oUnit);
-							if(bContainSection && oJD["data"]["list"]["subsectionLists"].Contains(oUnit.unitId))
+							oBook.AddUnit(oUnit);
+							if(bContainSection && oList["subsectionLists"].Contains(oUnit.unitId))
 							{
-								DoAddSections(oUnit, oJD["data"]["list"]["subsectionLists"]);
+								DoAddSections(oUnit, oList["subsectionLists"]);
 							}
 						}
 					}
@@ -126,9 +121,10 @@
 			LitJson.JsonData datas = oJd[oUnit.unitId];
 			for (int i = 0; i < datas.Count; i++)
 			{
-				string sSectionID = datas[i]["sectionId"].ToString();
-				string sSectionTitle = datas[i]["sectionTitle"].ToString();
-				string sKnowledgeTitle = datas[i]["knowledgeTitle"].ToString();
+				LitJson.JsonData oItem = datas[i];
+				string sSectionID = oItem["sectionId"].ToString();
+				string sSectionTitle = oItem["sectionTitle"].ToString();
+				string sKnowledgeTitle = oItem["knowledgeTitle"].ToString();
 				SectionBean oSection = new SectionBean(sSectionID, sSectionTitle, sKnowledgeTitle);
 				oUnit.AddSection(oSection);
 			}
@@ -140,20 +136,12 @@
 		}
 
 		/// <summary>
-		/// Unlike GetBookBean, this scans the whole list without stopping, so it returns the last
-		/// book with the id, or null.
+		/// Unlike GetBookBean, which returns the first match, this returns the last book with the
+		/// id, or null.
 		/// </summary>
 		public BookBean GetCurUnitBean(string sBookID)
 		{
-			BookBean oBook = null;
-			for (int i = 0; i < m_BookList.Count; i++)
-			{
-				if (sBookID.Equals(m_BookList[i].bookId))
-				{
-					oBook = m_BookList[i];
-				}
-			}
-			return oBook;
+			return m_BookList.LastOrDefault(oBook => sBookID.Equals(oBook.bookId));
 		}
 
 		public List<BookBean> bookList
@@ -167,34 +155,15 @@
 		/// </summary>
 		public BookBean GetBookOfChapter(string sUnitId)
 		{
-			for(int i=0;i<m_BookList.Count;i++)
-			{
-				BookBean oBook = m_BookList[i];
-				for(int j=0;j<oBook.unitList.Count;j++)
-				{
-					if(oBook.unitList[j].unitId.Equals(sUnitId))
-					{
-						return oBook;
-					}
-				}
-			}
-			return null;
+			return m_BookList.FirstOrDefault(
+				oBook => oBook.unitList.Any(oUnit => oUnit.unitId.Equals(sUnitId)));
 		}
 
 		public UnitBean GetUnitBean(string sUnitId)
 		{
-			for (int i = 0; i < m_BookList.Count; i++)
-			{
-				BookBean oBook = m_BookList[i];
-				for (int j = 0; j < oBook.unitList.Count; j++)
-				{
-					if (oBook.unitList[j].unitId.Equals(sUnitId))
-					{
-						return oBook.unitList[j];
-					}
-				}
-			}
-			return null;
+			return m_BookList
+				.SelectMany(oBook => oBook.unitList)
+				.FirstOrDefault(oUnit => oUnit.unitId.Equals(sUnitId));
 		}
 	}
 }
